A lessons snapshot is always built as one line, however much state it carries. Once a player's history makes that line bigger than the byte cap on an upload, batching takes zero lines when it reaches it, so the snapshot cannot go out. We want a way to get the same snapshot as several ordinary snap events, each with its own event id and the shared timestamp, sized so that batching accepts them. No state should be lost or repeated between them, and having nothing to send should give an empty result. The existing single-line builder must keep its exact output.

Snap walks the items and the quiz entries, writes each into its own StringBuilder, and joins both into a single JSON line at the end. Nothing in that path looks at length. The line grows with every item that is done, passed or has sets, and with every valid quiz entry, and it is returned whole whatever its size.

ChooseBatch, on the other side, is strict about length. It measures each line in UTF-8, adds one byte for the joining comma, and breaks when the running total would pass MaxBytes. The comment there already says what follows for a large first line: the result is 0. The tests hold that behaviour in place too, with a line of 60001 characters that must give 0. So an oversized snapshot at the head of a queue is not sent late or in part; as far as this choice goes it is not sent at all, and neither is anything behind it.

The two rules are each sensible, but they do not fit together. The cap belongs to the body and should not be loosened for one kind of event. A snapshot, though, is the one event here whose size depends on accumulated state, so it is the builder that has to be able to produce something the cap can accept.

A concrete case makes it plain. Take an item with id "p_c1", Passed true, PassedAt 1700000000, DoneAt 0 and Sets 3. Its entry is "p_c1":{"done":true,"passed":true,"passedAt":1700000000,"sets":3}, which is 65 bytes. A thousand items of that shape with four-character ids, no quiz entries, eid "e1" and ts 99 give 65000 bytes of entries, 999 commas and a 52-byte frame, so 66051 bytes in one line. ChooseBatch counts it as 66052 against a cap of 60000 and returns 0.

My way out is a second builder, SnapParts, that returns a list of snap lines. It fills one event until the next entry would take it over MaxBytes, closes that event and opens another. With the thousand items above and two-character ids for the events, the empty frame counts as 53 and each entry as 66, so the first part holds 908 items at a count of 59981; one more would make 60047. The remaining 92 go into a second part of 6123 bytes. Both are lines that ChooseBatch can take when they stand first.

I prefer this to teaching ChooseBatch to let a single oversized line through. That would change a result the tests pin down, and it would send a body that breaks the limit the method exists to protect. Cutting the snapshot short inside Snap is no better, because the caller would have no sign that state was dropped. Changing what Snap returns is out as well: the sync code passes it one id and takes back one string, and that has to go on compiling and behaving as it does.

Splitting is reasonable because of what a snapshot is. The section heading calls it an idempotent state upsert, and items and quiz are maps keyed by id. Several events that each carry some of the keys therefore describe the same state as one event carrying all of them. I infer that the receiving side merges by key and does not treat a missing key as a deletion; that is what upsert suggests, but it should be confirmed before the sync code moves over to the new builder.

Every part needs its own eid, since two different events under one id would probably be taken for a repeat. That is why SnapParts takes a Func<string> in place of a string: the number of parts is not known until the entries are measured. The function is called only when a part is opened, so a state with nothing to say uses up no ids. The ts is the same for all parts, because together they are one picture of one moment, and the sync code deliberately stamps its snapshot just before later events.

The rules for what counts as worth sending must not exist twice. Today they sit inside the loops of Snap: a passed item is reported as done even if Done is false, an item neither done nor passed with no sets is skipped, and a quiz entry with a bad score or total is dropped whole. I move each entry into a small helper that returns the text or null, and both builders use them. The outer frame gets a helper too. Snap keeps its loops, its counters and its null result, so for the same input it writes the same characters in the same order.

The byte count should also have one definition. If the splitter and ChooseBatch disagreed by a single byte about what a line costs, a part could be filled to the brim and then refused. So the measure, UTF-8 length plus the joining comma, becomes LineBytes, and both use it. ChooseBatch computes the same value as before; only the place of the sum changes.

Inside a part, I charge every entry one byte for a comma, even the first one in each map, which has none. That overstates the size by at most two bytes and never understates it, so it errs on the safe side and saves tracking which map is still empty. Items are laid out before quiz entries, and a part may hold the last items together with the first quiz entries; a part with only one kind still writes the other map as an empty object, just as Snap does.

One limit remains. An entry that is too large all by itself cannot be split, because it belongs to a single id. It gets a part of its own and will still be refused by ChooseBatch. I would rather keep it there than drop it silently, and the summary on the method says so. With ordinary lesson ids an entry is some tens of bytes, so this is a matter of being honest about the contract more than a practical worry.

The empty case differs from Snap on purpose. Snap returns null, and the comment at the top warns that nulls have to be dropped before batching. A list says the same thing by being empty, and a caller can loop over it without a check. I adjust that top comment so its statement about null stays true, and I note in the wire format summary that a state may come as several snap events. The shape of the event does not change.

For tests, I would parse the parts from a thousand-item state and check that the ids across them are exactly the input ids, each once, that the eids differ, that ts is equal, and that ChooseBatch gives 1 for each part on its own. A mixed state with enough quiz entries to cross a boundary should pass the same checks. A small state should give one part equal to what Snap returns for the same eid, and a lone untouched item should give an empty list without the id function being called. Ids with non-ASCII characters deserve a case too, since the count is in bytes and not characters.

@@ -1,7 +1,8 @@
 /*
  * Builds compact JSON text lines for lesson events (watch, quiz, set, snapshot) and coach-shot
  * events, then wraps a chosen run of those lines into one batch body with a meta object. Each
- * event builder can return null when its input has nothing worth sending, and BatchBody appends
+ * event builder can return null when its input has nothing worth sending (SnapParts, which may
+ * spread one snapshot over several lines, gives an empty list instead), and BatchBody appends
  * lines exactly as given, so nulls need dropping before batching. ChooseBatch decides how many
  * leading queued lines fit one body, reading the day back out of shot lines through DayOf. Text
  * passes through Q for escaping and numbers go through the invariant culture, so the output does
@@ -22,6 +23,7 @@
     /// - lessons entry: {eid, t:"watch", id, ts} | {eid, t:"quiz", id:"Q0|Q1|Q2", score, total, ts}
     ///   | {eid, t:"set", id, n, ok, skip, passed, done, bestDistM?, club?, ts}
     ///   | {eid, t:"snap", ts, items:{id:{done,doneAt?,passed,passedAt?,sets}}, quiz:{id:{score,total,doneAt?}}}
+    ///     (a large state may come as several snap events with distinct ids, own eids and one ts)
     /// - batch body: {key:[entries], meta:{plat?,app?,hand?,unit?}}
     /// - shots entry: {sid, day, ts, club, g?(item -&gt; grade name), d?(item -&gt;
     ///   direction name), pick?{item,grade,dir?,step?,beginner?}, lesson?}
@@ -107,40 +109,107 @@
             if (items != null)
                 foreach (var it in items)
                 {
-                    if (it == null || string.IsNullOrEmpty(it.Id)) continue;
-                    // A passed item is reported as done even when its Done flag is false. doneAt
-                    // is written only for done items with a positive time.
-                    bool done = it.Done || it.Passed;
-                    // Items that are neither done nor passed and have no sets are left out.
-                    if (!done && it.Sets <= 0) continue;
+                    string e = SnapItemEntry(it);
+                    if (e == null) continue;
                     // The post-increment puts a comma before every entry except the first.
                     if (ni++ > 0) ib.Append(',');
-                    ib.Append(Q(it.Id)).Append(":{\"done\":").Append(done ? "true" : "false");
-                    if (done && it.DoneAt > 0) ib.Append(",\"doneAt\":").Append(I(it.DoneAt));
-                    ib.Append(",\"passed\":").Append(it.Passed ? "true" : "false");
-                    if (it.Passed && it.PassedAt > 0) ib.Append(",\"passedAt\":").Append(I(it.PassedAt));
-                    ib.Append(",\"sets\":").Append(I(Math.Max(0, it.Sets))).Append('}');
+                    ib.Append(e);
                 }
             var qb = new StringBuilder();
             int nq = 0;
             if (quiz != null)
                 foreach (var q in quiz)
                 {
-                    if (q == null || string.IsNullOrEmpty(q.Id)) continue;
-                    // Quiz entries with an invalid score or total are dropped whole rather than
-                    // clamped as in LessonQuiz.
-                    if (q.Total < 1 || q.Score < 0 || q.Score > q.Total) continue;
+                    string e = SnapQuizEntry(q);
+                    if (e == null) continue;
                     if (nq++ > 0) qb.Append(',');
-                    qb.Append(Q(q.Id)).Append(":{\"score\":").Append(I(q.Score))
-                      .Append(",\"total\":").Append(I(q.Total));
-                    if (q.DoneAt > 0) qb.Append(",\"doneAt\":").Append(I(q.DoneAt));
-                    qb.Append('}');
+                    qb.Append(e);
                 }
             // Null only when both maps are empty. Otherwise both objects are written even if one
             // is empty, e.g. "quiz":{}.
             if (ni == 0 && nq == 0) return null;
+            return SnapLine(ib, qb, eid, ts);
+        }
+
+        /// <summary>The same state as Snap, spread over as many snap events as
+        /// needed to keep each line within MaxBytes (~60KB) as ChooseBatch counts
+        /// it. newEid is called once per event; all share ts. Empty when nothing
+        /// is worth saying. A single entry above the cap still gets its own event.</summary>
+        public static List<string> SnapParts(IList<SnapItem> items, IList<SnapQuiz> quiz,
+            Func<string> newEid, long ts)
+        {
+            // Items come first, quiz entries from index quizFrom on. Skipped ones are null.
+            var entries = new List<string>();
+            if (items != null)
+                foreach (var it in items) entries.Add(SnapItemEntry(it));
+            int quizFrom = entries.Count;
+            if (quiz != null)
+                foreach (var q in quiz) entries.Add(SnapQuizEntry(q));
+
+            var parts = new List<string>();
+            var ib = new StringBuilder();
+            var qb = new StringBuilder();
+            string eid = null;
+            int held = 0, bytes = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string e = entries[i];
+                if (e == null) continue;
+                // Every entry is charged a comma, so the count is never below the real size.
+                int entryBytes = LineBytes(e);
+                if (held > 0 && bytes + entryBytes > MaxBytes)
+                {
+                    parts.Add(SnapLine(ib, qb, eid, ts));
+                    ib.Length = 0;
+                    qb.Length = 0;
+                    held = 0;
+                }
+                if (held++ == 0)
+                {
+                    // A new event starts with the cost of its empty frame.
+                    eid = newEid();
+                    bytes = LineBytes(SnapLine(ib, qb, eid, ts));
+                }
+                var sb = i < quizFrom ? ib : qb;
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(e);
+                bytes += entryBytes;
+            }
+            if (held > 0) parts.Add(SnapLine(ib, qb, eid, ts));
+            return parts;
+        }
+
+        static string SnapLine(StringBuilder ib, StringBuilder qb, string eid, long ts)
+        {
             return "{\"eid\":" + Q(eid) + ",\"t\":\"snap\",\"ts\":" + I(ts)
                  + ",\"items\":{" + ib + "},\"quiz\":{" + qb + "}}";
+        }
+
+        static string SnapItemEntry(SnapItem it)
+        {
+            if (it == null || string.IsNullOrEmpty(it.Id)) return null;
+            // A passed item is reported as done even when its Done flag is false. doneAt
+            // is written only for done items with a positive time.
+            bool done = it.Done || it.Passed;
+            // Items that are neither done nor passed and have no sets are left out.
+            if (!done && it.Sets <= 0) return null;
+            var sb = new StringBuilder(96);
+            sb.Append(Q(it.Id)).Append(":{\"done\":").Append(done ? "true" : "false");
+            if (done && it.DoneAt > 0) sb.Append(",\"doneAt\":").Append(I(it.DoneAt));
+            sb.Append(",\"passed\":").Append(it.Passed ? "true" : "false");
+            if (it.Passed && it.PassedAt > 0) sb.Append(",\"passedAt\":").Append(I(it.PassedAt));
+            sb.Append(",\"sets\":").Append(I(Math.Max(0, it.Sets))).Append('}');
+            return sb.ToString();
+        }
+
+        static string SnapQuizEntry(SnapQuiz q)
+        {
+            if (q == null || string.IsNullOrEmpty(q.Id)) return null;
+            // Quiz entries with an invalid score or total are dropped whole rather than
+            // clamped as in LessonQuiz.
+            if (q.Total < 1 || q.Score < 0 || q.Score > q.Total) return null;
+            return Q(q.Id) + ":{\"score\":" + I(q.Score) + ",\"total\":" + I(q.Total)
+                 + (q.DoneAt > 0 ? ",\"doneAt\":" + I(q.DoneAt) : "") + "}";
         }
 
         // ---- coach shot ----------------------------------------------------
@@ -246,8 +315,7 @@
             for (; count < lines.Count && count < MaxBatch; count++)
             {
                 string l = lines[count];
-                // One extra byte per line is counted for the comma that joins it in BatchBody.
-                int locBytes = Encoding.UTF8.GetByteCount(l) + 1;
+                int locBytes = LineBytes(l);
                 // The check runs before adding, so the returned lines stay within MaxBytes. If the
                 // first line alone exceeds it, the result is 0.
                 if (bytes + locBytes > MaxBytes) break;
@@ -298,6 +366,10 @@
             return "0";
         }
 
+        /// <summary>
+        /// UTF-8 size plus one byte for the comma that joins the text to its neighbour.
+        /// </summary>
+        static int LineBytes(string l) { return Encoding.UTF8.GetByteCount(l) + 1; }
         static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
         static string I(long v) { return v.ToString(Inv); }
         /// <summary>
